Once a timer is added, it can only be left running or removed. A caller that wants to hold a countdown has to throw the timer away and work out the time left itself. The service has a running switch for its whole clock, but callers cannot reach it.

Callers should be able to hold a single timer and later let it go on with the time it had left, to stop and restart the whole clock, and to ask whether something is held and how long a timer still has. Holds must also work from inside a timer callback. Timers nobody holds must behave as today.

The service keeps a clock that each Update moves on by the frame's seconds, and a timer is due once that clock reaches its NextTrigger. That is a fixed point on the clock, so a timer's time left shrinks with every Update, and nothing in TimerInfo can express that a timer is standing still. The only operation that touches a timer after it is added is RemoveTimer, which drops it for good.

There is already half of a stop for the whole service. Update returns at once when _bIsRunning is false, but the field is private and starts as true, so no caller can use it. The early return itself is right: it comes before any timer is looked at. What is needed is a public way to flip the flag and read it, which I call Pause, Resume and IsRunning.

Stopping the clock is too coarse for a caller who wants to hold one countdown while others go on, so single timers need their own state. I add PauseTimer and ResumeTimer, which take the same TimerHandle that RemoveTimer takes. The handle stays valid across the hold, which removing and adding again cannot offer, because a caller doing that has to replace the handle wherever it is kept.

The obvious design is to store the time left when pausing and compute a new NextTrigger from it when resuming. That breaks for a repeating timer paused from its own callback. Rescheduling happens after the callback, so at that moment NextTrigger is still the old due time. With a due time of 5 and a clock of 5.3, the stored time left would be -0.3, and resuming would make the timer due immediately and skip its whole delay.

So I store the clock value at which the pause began, PausedAt, and on resume add the length of the pause to NextTrigger. The rescheduling after the callback still writes NextTrigger as usual, and the later shift is correct whichever happened first. With delay 1 and no ExactDelay, the timer above gets 6.3 as its next trigger. If it is resumed at clock 9.3, the shift is 4 and it is due at 10.3, a full delay later.

The plain case works the same way. Take a one-shot timer due at 5 that a caller would like to hold at clock 3. Today there is no way to do so, and it fires on the first Update that brings the clock to 5 or more. With the new methods, it is paused at 3 and resumed at 10, so NextTrigger moves from 5 to 12, and the two seconds it had left are still two seconds.

ExactDelay needs a decision, since it promises to keep the original schedule. Keeping the absolute schedule through a pause would leave the due time in the past, and the timer would then catch up with one call per Update. I think a hold should move the schedule by its own length. In the example with a trigger at 6, a pause from 5.3 to 9.3 makes it 10, and later triggers keep their spacing from there. I note this beside the rescheduling line.

A paused timer must not fire, and the right place to enforce that is the start of ExecuteTimer. I could leave paused timers out of the snapshot that Update builds, but the snapshot is taken before any callback runs. A timer paused by an earlier callback in the same pass would then still be invoked. Checking when each timer's turn comes covers that case, and it also lets a timer resumed earlier in the pass take its turn normally.

Stopping the clock from a callback raises the same question for the rest of the pass. The flag is read only on entry to Update, so timers later in the snapshot would still run after Pause. I check it again at the top of each loop step and break. Checking there, and not after ExecuteTimer, means a one-shot timer whose callback calls Pause has already been dropped from the list. Breaking out, as opposed to returning, lets whatever follows the loop still run. Timers not reached keep their due time and fire on the first Update after Resume.

The two kinds of hold stay independent. Resume starts the clock but leaves individually paused timers paused, because whoever paused one timer probably does not expect someone else restarting the clock to release it. Pausing a single timer while the clock is stopped also works: PausedAt is simply the frozen clock value. A timer added while the clock is stopped counts its delay from that same value, so the delay effectively starts at Resume, and I say so in the AddTimer comment.

For queries I add IsTimerPaused and GetRemainingSeconds. The time left is NextTrigger minus the clock, or minus PausedAt for a held timer, and it is floored at 0 so that an overdue timer does not report a negative number. That leaves -1 free to mean that no timer has the handle. Pausing twice must not move PausedAt, or the time between the two calls would be lost, so PauseTimer returns false for a timer already paused. ResumeTimer likewise returns false for one that is not paused, and both return false for an unknown or null handle.

Existing callers see no difference unless someone uses the new methods: Paused starts as false and no AddTimer signature changes. The connection check that repeats with a firstDelay of -1 keeps its rhythm. One caution applies to the clan update, which passes a remaining time in seconds as its delay. That is probably a real-time deadline, so stopping the whole clock would make it late. Whoever first calls Pause should check for timers like that.

I deliberately leave one neighbouring behaviour alone. RemoveTimer works on _timerList, so a timer removed by an earlier callback in the same pass is still in the snapshot and can still be invoked once. Changing that would alter what present callers get from removal, and it has nothing to do with holding timers, so it deserves its own decision.

Tests should pin down the move from 5 to 12 together with GetRemainingSeconds returning 2 throughout the hold, and a repeating timer that pauses itself, with and without ExactDelay. They should also cover one callback pausing another due timer in the same Update, a callback that stops the clock with a second due timer behind it, and a second PauseTimer call that returns false and leaves the time left unchanged. The clock is a float, so steps such as 0.3 need a tolerance or should be replaced by halves and quarters.

@@ -3,7 +3,8 @@
  * AddTimer records a TimerInfo with its due time and returns a TimerHandle, and RemoveTimer drops
  * every timer whose handle has the same id. Each Update adds the frame's seconds to the clock,
  * then walks a snapshot of the timers. It invokes those that are due, drops one-shot timers and
- * reschedules repeating ones.
+ * reschedules repeating ones. PauseTimer holds one timer and ResumeTimer lets it go on with the
+ * time it had left, while Pause and Resume stop and restart the clock for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,16 @@
         public bool ExactDelay { get; set; }
         public float NextTrigger { get; set; }
         public object[] Args { get; set;  }
+        public bool Paused { get; set; }
+        /// <summary>
+        /// Clock value at which the timer was paused. It only has a meaning while Paused is true.
+        /// </summary>
+        public float PausedAt { get; set; }
     }
 	
 	public class TimerService : IService {
 		private static IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(TimerService));
+        // False from Pause to Resume. It stops the clock and is independent of TimerInfo.Paused.
         private bool _bIsRunning = true;
         private float _currentSeconds = 0.0f;
         private int _currentTimerHandleId = 0;
@@ -60,6 +67,25 @@
             GlobalContext.Signals.Get<UnityUpdateSignal>().AddListener(this.Update);
         }
 
+        public bool IsRunning {
+            get { return this._bIsRunning; }
+        }
+
+        /// <summary>
+        /// Stops the clock, and with it every timer, until Resume. Called from a timer callback, it
+        /// also holds back the timers whose turn is still to come in that Update.
+        /// </summary>
+        public void Pause() {
+            this._bIsRunning = false;
+        }
+
+        /// <summary>
+        /// Starts the clock again where it stopped. Timers held by PauseTimer stay paused.
+        /// </summary>
+        public void Resume() {
+            this._bIsRunning = true;
+        }
+
         public TimerHandle AddTimer(Action aDel, float delay, bool repeat = false, float firstDelay = -1.0f,
             bool exactDelay = false) {
             Delegate del = aDel;
@@ -90,7 +116,8 @@
         /// Returns null, adding no timer, for a null delegate or a negative delay. A negative
         /// firstDelay means delay is used for the first trigger: at clock 10 with delay 2, the
         /// first call is due at 12, while firstDelay 0 makes it due at 10, so it fires on the next
-        /// Update.
+        /// Update. A timer can also be added while the clock is stopped; its delay then starts to
+        /// count at Resume.
         /// </summary>
         public TimerHandle AddTimer(Delegate del, float delay, bool repeat = false, float firstDelay = -1.0f, bool exactDelay = false, params object[] args) {
             if (del == null) {
@@ -123,6 +150,59 @@
             this._timerList.RemoveAll(timer => timer.Handle.Equals(timerHandle));
         }
 
+        /// <summary>
+        /// Holds one timer until ResumeTimer, while the clock and all other timers go on. Returns
+        /// false, changing nothing, when no timer has the handle or it is paused already.
+        /// </summary>
+        public bool PauseTimer(TimerHandle timerHandle) {
+            var timer = this.FindTimer(timerHandle);
+            if (timer == null || timer.Paused) {
+                return false;
+            }
+
+            timer.Paused = true;
+            timer.PausedAt = this._currentSeconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused timer go on with the time it had left: due at 5, paused at clock 3 and
+        /// resumed at 10, it is due at 12. Returns false, changing nothing, when no timer has the
+        /// handle or it is not paused.
+        /// </summary>
+        public bool ResumeTimer(TimerHandle timerHandle) {
+            var timer = this.FindTimer(timerHandle);
+            if (timer == null || !timer.Paused) {
+                return false;
+            }
+
+            // Shifting the due time by the length of the pause, instead of storing the time left,
+            // also works for a repeating timer that is paused in its own callback and rescheduled
+            // only afterwards.
+            timer.NextTrigger += this._currentSeconds - timer.PausedAt;
+            timer.Paused = false;
+            return true;
+        }
+
+        public bool IsTimerPaused(TimerHandle timerHandle) {
+            var timer = this.FindTimer(timerHandle);
+            return timer != null && timer.Paused;
+        }
+
+        /// <summary>
+        /// Clock seconds until the timer is due: 0 when it is due already, -1 when no timer has the
+        /// handle. The value stands still while the timer is paused.
+        /// </summary>
+        public float GetRemainingSeconds(TimerHandle timerHandle) {
+            var timer = this.FindTimer(timerHandle);
+            if (timer == null) {
+                return -1.0f;
+            }
+
+            float now = timer.Paused ? timer.PausedAt : this._currentSeconds;
+            return Math.Max(0.0f, timer.NextTrigger - now);
+        }
+
         public void Update(float seconds) {
             if (!this._bIsRunning) {
                 return;
@@ -137,6 +217,12 @@
             }
 
             foreach (var timer in this._timerUpdateList) {
+                // A callback in this pass may have stopped the clock. Timers not reached yet keep
+                // their due time and fire on the first Update after Resume.
+                if (!this._bIsRunning) {
+                    break;
+                }
+
                 if (this.ExecuteTimer(timer)) {
                     this._timerList.Remove(timer);
                 }
@@ -145,6 +231,12 @@
         }
 
         private bool ExecuteTimer(TimerInfo timer) {
+            // Checked here and not when the snapshot is taken, so that a timer paused by an earlier
+            // callback of the same pass does not fire.
+            if (timer.Paused) {
+                return false;
+            }
+
             // A timer is due once the clock reaches NextTrigger, and it fires at most once per
             // Update even if several periods have passed.
             if (timer.NextTrigger > this._currentSeconds) {
@@ -155,11 +247,19 @@
                 return true;
             }
             // ExactDelay keeps the original schedule: with delay 1, due at 5 and run at 5.3, the
-            // next trigger is 6 with it and 6.3 without it.
+            // next trigger is 6 with it and 6.3 without it. A pause moves either schedule by its
+            // own length, see ResumeTimer.
             timer.NextTrigger = (timer.ExactDelay ? timer.NextTrigger : this._currentSeconds) + timer.Delay;
             return false;
         }
 
+        /// <summary>
+        /// Returns null when no timer has the handle, which includes a null handle.
+        /// </summary>
+        private TimerInfo FindTimer(TimerHandle timerHandle) {
+            return this._timerList.Find(timer => timer.Handle.Equals(timerHandle));
+        }
+
         public static void PrintTimers() {
 
         }
